Once a terrain shadow has been generated, there is no way to bring it up to date. If the objects under it move, or a different pixel size or alpha is wanted, someone has to reselect exactly the objects it covered and generate it again, which may also give it a different number and texture name. Please let callers rebuild the shadows belonging to a set of objects, or every linked shadow on the terrain, with a new pixel size and alpha. Each shadow should keep its group of objects and its number, and the caller should learn how many were rebuilt.

The shadow code today knows how to make a shadow, answer whether an object has one, and remove it. Nothing in between exists. A generated shadow is a baked texture, so it describes the objects as they stood when it was made. When a building moves, or when the texture turns out too coarse, the only public route to a fresh texture is AddShadow, and AddShadow treats the collection it receives as a new group.

That is where the awkwardness comes from. AddShadow first calls RemoveShadow for each object in the collection, then takes a number and builds a layer covering only what was passed in. Suppose A, B and C share shadow 3 and only A is selected. The new layer covers A alone, and because RemoveShadow works on the whole layer, B and C probably end up with no shadow at all. The user has to remember who belonged together.

The second cost is the number. RemoveShadow puts the old number back into an ascending free list, and the comment there gives the case of free numbers 1 and 5 with 3 returned, which becomes 1, 3, 5. AddShadow then asks UseNextFreeShadowNumber, which probably hands out the lowest entry. So regenerating the complete group of shadow 3 under those conditions gives it number 1, and the texture name changes from a tail of _shadow_3 to _shadow_1, although nobody wanted a different shadow.

What I want is an operation that starts from the shadow instead of from the selection. The layer already carries AssociatedObjects, and Fixup relies on the same property after a load, so the group can be recovered without the caller's help. The number can be recovered too, since it is the tail of TextureName. Both facts are already available in this class, which makes it the right place for the feature, not a dialog.

I considered simply calling RemoveShadow and then AddShadow with the recovered group. It solves the grouping problem but not the renumbering one, because the number passes through the free list on the way. Reserving the number around those two calls would be more fragile than never releasing it. So the generation half of AddShadow becomes a private method, GenerateShadowLayer, which is told the number to use, and AddShadow keeps its signature and passes a freshly taken one.

The new entry point is RefreshShadows, which takes a collection, a pixel size and an alpha in the same order as AddShadow. A collection fits better than a single object because the shadow palette already works on the selected objects. It also matters for cost: if A and B are both selected and share shadow 3, a per-object call would bake the same texture twice. I gather the distinct layers first and rebuild each one once.

Gathering first also protects the iteration. RefreshAllShadows passes the keys of m_kObjectToShadow, and the rebuild removes and restores entries in that same Hashtable. Changing a Hashtable while enumerating it throws, so the walk over the keys has to finish before the first entry is touched. With the layers copied into an ArrayList beforehand, the second loop never looks at the caller's collection again, and the all-shadows variant stays a single line.

Within one rebuild the order matters as well. I read the number while the layer is still intact, copy its AssociatedObjects into a list and unlink each of them, and only then remove the layer. The copy is deliberate: the old layer should not be the source of the group once it has been removed. I remove before generating, as AddShadow does, because the new texture can have exactly the same name as the old one, and removing the old layer afterwards might disturb the new texture.

Taking the case above with both shapes: shadow 3 covers A, B and C, the environment file is maps\desert.env, and the call passes only A with a pixel size of 512 and an alpha of 128. AddShadow yields a layer for A alone. RefreshShadows yields one layer covering A, B and C, named _SDW_3, with the texture TerrainShadows/desert_shadow_3, and returns 1. If the call passes A and B, the outcome is the same and the result is still 1. Passing an object without a shadow returns 0 and generates nothing.

The number parsing now has three users: Fixup, RemoveShadow and the rebuild. I move it into GetShadowNumber, which does the same LastIndexOf, Substring and int.Parse. A texture named with _shadow_12 at the end gives 12 both before and after, and a name without a numeric tail still makes int.Parse throw. Keeping the parsing in one method also gives the warning about the name format a single place to point to.

A few consequences are worth accepting openly. The base part of the texture name is computed from the current EnvironmentFilename, so a world saved under another name gets the new base on a refresh, with the number unchanged. The layer is a new HabitatShadow, so its name and its Layer value return to the standard _SDW_ form and 65535 even if someone has altered them. It is also added again, so its position among the layers may change. None of this alters what AddShadow itself produces.

Failure deserves a thought. If GenerateShadow throws during a refresh, the old layer is already gone and its objects are unlinked, so HasShadow answers truthfully, but the number is in neither place and stays unused for the time being. AddShadow already has that weakness once it has taken a number. The one difference for AddShadow is that the number is now taken before the file name is cut up, so a malformed EnvironmentFilename also skips a number. I do not think that justifies more machinery.

Existing callers keep what they have. The shadow palette calls AddShadow, RemoveShadow and ClearAllShadows with their present arguments, and those signatures do not move. Wiring a refresh button into that palette is a separate step. One thing still has to be checked: whether deleting an object from the world also removes it from AssociatedObjects, since a refresh passes every object listed there to the generator.

A test should build two groups, say A and B under number 0 and C under number 1, then refresh with A and B together and expect a result of 1, HasShadow true for all three objects, and an unchanged number tail for the rebuilt layer. Refreshing everything should return 2. Adding a shadow for a new object afterwards should give number 2, which proves that no number was released along the way. A refresh with only an unshadowed object should return 0 and leave the layers alone.

@@ -4,8 +4,9 @@
  * generated for game objects. Most tuning setters call UpdateRemote, and the lighting setters
  * derive the Actual colors, which are the values that carry the remote names. Fixup walks the
  * loaded habitat layers to register roads and to rebuild the shadow-number bookkeeping that
- * AddShadow, RemoveShadow and ClearAllShadows share. Lighting and effect values move to and from
- * XML through the paired Serialize and Unserialize methods.
+ * AddShadow, RemoveShadow and ClearAllShadows share. RefreshShadows rebuilds existing shadow
+ * layers under the numbers they already hold. Lighting and effect values move to and from XML
+ * through the paired Serialize and Unserialize methods.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Fixup and AddShadow both dereference World with no null check, so it has to be set
-		/// before either runs.
+		/// Fixup, AddShadow and RefreshShadows dereference World with no null check, so it has to
+		/// be set before any of them runs.
 		/// </summary>
 		GameWorld m_kWorld;
 		public GameWorld World
@@ -74,12 +75,7 @@
 				else if(kLayer is HabitatShadow)
 				{
 					HabitatShadow kHabitatShadow = (HabitatShadow)kLayer;
-					// Shadow texture names end in '_' followed by the number AddShadow gave them,
-					// so "..._shadow_3" yields 3. A name without a numeric tail makes int.Parse
-					// throw.
-					int iLast = kHabitatShadow.TextureName.LastIndexOf('_');
-					string sNumber = kHabitatShadow.TextureName.Substring(iLast+1);
-					int iNumber = int.Parse(sNumber);
+					int iNumber = GetShadowNumber(kHabitatShadow);
 					// Keeps the free list ascending and below m_iMaxShadowNumber. For example,
 					// with max 0, finding shadow 3 adds 0, 1 and 2 as free and sets max to 4.
 					// Finding shadow 1 afterwards removes 1 from the free list and leaves max at
@@ -669,6 +665,16 @@
 				RemoveShadow(o);
 			}
 
+			GenerateShadowLayer(c,UseNextFreeShadowNumber(),iPixelSize,iAlpha);
+		}
+
+		/// <summary>
+		/// Generates the shadow layer with the given number for every object in c, adds it and maps
+		/// each object to it. The caller has to own iNum already, and the objects must not be
+		/// linked to another shadow any more.
+		/// </summary>
+		void GenerateShadowLayer(ICollection c,int iNum,int iPixelSize,int iAlpha)
+		{
 			// Takes the bare file name of the world's environment file, cutting at either slash
 			// kind and before the last dot. For example, "maps\desert.env" yields "desert".
 			string sTextureName = World.EnvironmentFilename;
@@ -678,9 +684,8 @@
 			iLastSlash = iLastSlash > iLastSlash2 ? iLastSlash : iLastSlash2;
 			sTextureName = sTextureName.Substring(iLastSlash + 1,iExt - iLastSlash - 1);
 
-			int iNum = UseNextFreeShadowNumber();
-			// The texture name ends in "_" plus the number. Fixup and RemoveShadow parse that tail
-			// back, so the format must stay as it is.
+			// The texture name ends in "_" plus the number. GetShadowNumber parses that tail back,
+			// so the format must stay as it is.
 			sTextureName = "TerrainShadows/" + sTextureName + "_shadow_" + iNum;
 			HabitatShadow kShadow = GartaRa.Tools.SLED.Tesla.TeslaClientSLED.SLEDInstance.GenerateShadow(World,sTextureName,iPixelSize,iAlpha,c);
 			kShadow.Name = "_SDW_" + iNum;
@@ -704,6 +709,65 @@
 		}
 
 		/// <summary>
+		/// Shadow texture names end in '_' followed by the shadow's number, so "..._shadow_3"
+		/// yields 3. A name without a numeric tail makes int.Parse throw.
+		/// </summary>
+		int GetShadowNumber(HabitatShadow kShadow)
+		{
+			int iLast = kShadow.TextureName.LastIndexOf('_');
+			string sNumber = kShadow.TextureName.Substring(iLast+1);
+			return int.Parse(sNumber);
+		}
+
+		/// <summary>
+		/// Regenerates the existing shadows of the objects in c with the given pixel size and
+		/// alpha. A shadow is always rebuilt for its whole group, even if c holds only some of the
+		/// objects sharing it, and it keeps its number. Objects without a shadow are skipped.
+		/// Returns the number of shadows rebuilt.
+		/// </summary>
+		public int RefreshShadows(ICollection c,int iPixelSize, int iAlpha)
+		{
+			// Collect every affected shadow once before changing anything. Objects can share a
+			// shadow, and c may be a live view of m_kObjectToShadow.
+			ArrayList kShadows = new ArrayList();
+			foreach(GameObject o in c)
+			{
+				HabitatShadow kShared = (HabitatShadow)m_kObjectToShadow[o];
+				if(kShared != null && !kShadows.Contains(kShared))
+				{
+					kShadows.Add(kShared);
+				}
+			}
+
+			foreach(HabitatShadow kShadow in kShadows)
+			{
+				// The number does not go back into the free list, because the new layer takes it
+				// over.
+				int iNumber = GetShadowNumber(kShadow);
+
+				ArrayList kObjects = new ArrayList();
+				foreach(GameObject kAssociatedObject in kShadow.AssociatedObjects)
+				{
+					kObjects.Add(kAssociatedObject);
+					m_kObjectToShadow.Remove(kAssociatedObject);
+				}
+
+				RemoveLayer(kShadow);
+				GenerateShadowLayer(kObjects,iNumber,iPixelSize,iAlpha);
+			}
+			return kShadows.Count;
+		}
+
+		/// <summary>
+		/// Regenerates every shadow that is linked to an object. Returns the number of shadows
+		/// rebuilt.
+		/// </summary>
+		public int RefreshAllShadows(int iPixelSize, int iAlpha)
+		{
+			return RefreshShadows(m_kObjectToShadow.Keys,iPixelSize,iAlpha);
+		}
+
+		/// <summary>
 		/// Does nothing for an object without a shadow. Otherwise the shadow's number goes back
 		/// into the free list, every object sharing it is unlinked, and the layer is removed.
 		/// m_iMaxShadowNumber is not lowered.
@@ -713,9 +777,7 @@
 			HabitatShadow kShadow = (HabitatShadow)m_kObjectToShadow[o];
 			if(kShadow != null)
 			{
-				int iLast = kShadow.TextureName.LastIndexOf('_');
-				string sNumber = kShadow.TextureName.Substring(iLast+1);
-				int iNumber = int.Parse(sNumber);				
+				int iNumber = GetShadowNumber(kShadow);
 				int i;
 				// Inserts the number before the first larger free number to keep the list
 				// ascending. For example, free {1, 5} with number 3 becomes {1, 3, 5}.
